A tile can only remember which monsters touch it during the current frame. Heroes and other non-monster characters cannot be recorded: passing one in trips the monster assertion. So per-tile logic such as traps or jump pads cannot ask whether a hero is standing on the tile this frame, even though the map already keeps a list of touched tiles named for characters in general. Tiles should also track the non-monster characters touching them, under the same one-frame rule, in a list kept apart from the monster list. Monster queries must behave exactly as they do now. A tile that is torn down should stop holding on to characters.

Today a tile keeps a single `_touchMonsterList` and an int stamp, `_touchMonsterDataFrameCnt`. `AddTouchMonster` asserts that the character is a monster. It then compares the stamp with `MainFrame._battleObjMgr._map._frameCnt`, clears the list and takes the new stamp if they differ, appends the monster, and adds the tile to the map's `_touchCharacterTileList` unless that list already contains it. `GetTouchMonsterList` repeats the same stamp check before returning the list itself. This lazy reset is a good design: nobody has to walk every tile to clear it at the start of a frame, because a list with an old stamp is treated as empty the first time anyone touches it.

The gap is the assertion. Only monsters can ever be recorded, so a hero standing on a tile leaves no trace there. The map-side list is called `_touchCharacterTileList`, not a monster list, which suggests the bookkeeping was meant to cover characters in general and has only been wired up for monsters so far. Anything that wants to react to a hero on a tile currently has to find that out some other way, usually with its own position test.

One option is to drop the assertion and let `AddTouchMonster` take any character. That would quietly change what `GetTouchMonsterList` returns. The battle object manager reads that list and probably acts on every entry as a monster, so it would suddenly see heroes. I would rather keep the monster path exactly as it is and add a second list next to it, `_touchHeroList`, with its own entry point `AddTouchHero`. That method asserts the opposite, `!hero.IsMonster()`, so a monster cannot end up in the wrong list. I use `IsMonster()` as the only test because it is the one the file already relies on. "Hero" here just means any character that is not a monster.

The two lists have to agree on which frame they describe. If each had its own stamp, reading the monster list could reset the monsters while the hero list still held last frame's heroes. A later reader could then combine the two and get a mixed picture. So both lists share one stamp, which I rename to `_touchDataFrameCnt` because it no longer belongs only to the monster list. It is a private field and nothing outside the class can depend on its name.

The stamp check would now be needed in four places: adding a monster, adding a hero, and reading each list. Copying the block four times invites the copies to drift apart, for example one of them forgetting to clear the hero list. I move it into a private `ResetTouchDataIfStale`, which clears both lists and stores the current frame count when the stamp is old. The "add to the map's touched-tile list once" step becomes `RegisterTouchTile` for the same reason. Both add paths call it, so a tile touched by a monster and a hero in one frame still appears in the map list only once, because of the existing `Contains` test.

On the reading side I add `GetTouchHeroList`, which mirrors `GetTouchMonsterList` and also returns the tile's own list rather than a copy, as the existing comment says of the monster list. I also add `HasTouchMonster` and `HasTouchHero` for the common yes/no question. Finally `IsTouchedBy(Character)` picks the list by `IsMonster()` and checks membership, so a caller holding some character does not need to know which list to ask. All of these go through the reset helper, so none of them can report a stale frame.

Here is one example frame. Say the map's `_frameCnt` is 10 and the tile's stamp is 9. Under the present lines, `AddTouchMonster(A)` clears, sets the stamp to 10, and the list becomes [A]. `AddTouchMonster(H)` for a hero fails the assertion, and there is no other way to record H. Under the new lines, `AddTouchMonster(A)` gives monsters [A], heroes empty, stamp 10. `AddTouchHero(H)` sees stamp 10, so it does not clear, and the heroes become [H]. The tile enters the map list on the first call and is skipped on the second. `HasTouchHero()` is true and `IsTouchedBy(A)` is true.

Now the next frame. With `_frameCnt` at 11, a call to `GetTouchHeroList()` sees stamp 10 ≠ 11. It clears both lists, sets the stamp to 11 and returns an empty list. A following `GetTouchMonsterList()` sees stamp 11 and returns that same empty monster list. Under the present lines the monster read at frame 11 also returns empty, so monster behaviour is unchanged.

The initial state also stays as before. The stamp field still starts at its default of 0 and both lists start empty. If the map's counter also starts at 0, the first reads return empty lists without clearing anything, exactly as the single list does today.

One consequence needs care. Once something calls `AddTouchHero`, a tile touched only by heroes will sit in `_touchCharacterTileList`. Whatever walks that list and calls `GetTouchMonsterList` on each tile will then get an empty list for it. A loop over an empty list does nothing, so this is probably harmless, but the manager's loop over the map list still has to be checked for any assumption that every listed tile holds a monster. No current caller uses the new method, so nothing changes until someone wires it in.

`Uninit` today only hides the tile. I have it also clear both lists. A tile being torn down otherwise keeps references to characters that are being destroyed along with the battle, and nothing would ever clear them because no more frames will reach the tile. The stamp is left alone. Clearing an already-empty list is harmless, so calling `Uninit` on a tile that was never touched stays safe, just as the hiding path already tolerates tiles that were never shown.

Comments need updating in three places. The file header claims the tile keeps "a list of monsters", which becomes false. The stamp's summary names only `_touchMonsterList`. The `AddTouchMonster` summary describes the clearing inline, which now lives in the helper. I reword all three and document the new members in the same summary style.

A test should pin down several things. Adding a monster and a hero in the same frame fills each list with exactly its own entry and registers the tile once in the map list. Advancing `_frameCnt` and reading either list empties both. `AddTouchHero` with a monster, and `AddTouchMonster` with a hero, each trip their assertion. `IsTouchedBy` answers correctly for a character that was recorded, one from the other list, and one not recorded at all. After `Uninit`, both lists are empty within the same frame.

The shape of the public surface stays compatible. `AddTouchMonster` and `GetTouchMonsterList` keep their names, signatures, assertion and return values. The battle object manager's existing calls compile and behave as before. No type values, tile sprite handling, bounds or screen tests are affected.

@@ -1,7 +1,8 @@
 /*
  * Holds one map cell: its description text, the type chosen from the description's first letter,
- * its tile-group index and grid position. It shows a pooled sprite when made visible, and keeps a
- * list of monsters touching it that is only valid for the map's current frame stamp. It also
+ * its tile-group index and grid position. It shows a pooled sprite when made visible, and keeps
+ * separate lists of the monsters and of the other characters (heroes) touching it, both only
+ * valid for the map's current frame stamp. It also
  * converts its position into edges and local coordinates, and tests whether a tile position falls
  * within the battle screen around the camera tile.
  */
@@ -53,10 +54,16 @@
     SpriteAni _spriteAni;
 
     /// <summary>
-    /// Value of Map._frameCnt when _touchMonsterList was last reset.
-    /// </summary>
-    int _touchMonsterDataFrameCnt;
+    /// Value of Map._frameCnt when _touchMonsterList and _touchHeroList were last reset. Both lists
+    /// share this stamp, so a tile never mixes one frame's monsters with another frame's heroes.
+    /// </summary>
+    int _touchDataFrameCnt;
     List<Character> _touchMonsterList = new List<Character>();
+    /// <summary>
+    /// Characters that are not monsters, filled by AddTouchHero under the same frame rule as
+    /// _touchMonsterList.
+    /// </summary>
+    List<Character> _touchHeroList = new List<Character>();
 
     /// <summary>
     /// The first letter of the description picks the type: none gives Empty, "p" Bridge, "j" Jump,
@@ -119,6 +126,10 @@
     public void Uninit()
     {
         SetVisible(false);
+
+        // Drop the characters so a torn-down tile does not keep them alive.
+        _touchMonsterList.Clear();
+        _touchHeroList.Clear();
     }
 
     public void Update()
@@ -130,26 +141,35 @@
     }
 
     /// <summary>
-    /// When the map's frame stamp has moved on, the list is cleared before adding, so it only ever
-    /// holds this frame's monsters without a separate reset pass. The tile is added to the map's
-    /// touched-tile list only once per list.
+    /// When the map's frame stamp has moved on, both touch lists are cleared before adding, so they
+    /// only ever hold this frame's characters without a separate reset pass. The tile is added to
+    /// the map's touched-tile list only once per list.
     /// </summary>
     public void AddTouchMonster(Character monster)
     {
         Util.Assert(monster.IsMonster());
 
-        if (_touchMonsterDataFrameCnt != MainFrame._battleObjMgr._map._frameCnt)
-        {
-            _touchMonsterList.Clear();
-            _touchMonsterDataFrameCnt = MainFrame._battleObjMgr._map._frameCnt;
-        }
+        ResetTouchDataIfStale();
 
         _touchMonsterList.Add(monster);
 
-        if (!MainFrame._battleObjMgr._map._touchCharacterTileList.Contains(this))
-        {
-            MainFrame._battleObjMgr._map._touchCharacterTileList.Add(this);
-        }
+        RegisterTouchTile();
+    }
+
+    /// <summary>
+    /// Records a character that is not a monster, such as a hero, touching this tile in the current
+    /// frame. It goes into its own list so the monster list keeps holding monsters only, and the
+    /// tile joins the map's touched-tile list once, just as it does for monsters.
+    /// </summary>
+    public void AddTouchHero(Character hero)
+    {
+        Util.Assert(!hero.IsMonster());
+
+        ResetTouchDataIfStale();
+
+        _touchHeroList.Add(hero);
+
+        RegisterTouchTile();
     }
 
     /// <summary>
@@ -158,13 +178,65 @@
     /// </summary>
     public List<Character> GetTouchMonsterList()
     {
-        if (_touchMonsterDataFrameCnt != MainFrame._battleObjMgr._map._frameCnt)
+        ResetTouchDataIfStale();
+
+        return _touchMonsterList;
+    }
+
+    /// <summary>
+    /// Like GetTouchMonsterList, for the characters recorded by AddTouchHero. The tile's own list
+    /// is returned, not a copy.
+    /// </summary>
+    public List<Character> GetTouchHeroList()
+    {
+        ResetTouchDataIfStale();
+
+        return _touchHeroList;
+    }
+
+    public bool HasTouchMonster()
+    {
+        return GetTouchMonsterList().Count > 0;
+    }
+
+    public bool HasTouchHero()
+    {
+        return GetTouchHeroList().Count > 0;
+    }
+
+    /// <summary>
+    /// Whether the character, monster or not, was recorded on this tile in the current frame. The
+    /// list to search is picked the same way the add methods pick it.
+    /// </summary>
+    public bool IsTouchedBy(Character character)
+    {
+        if (character.IsMonster())
+        {
+            return GetTouchMonsterList().Contains(character);
+        }
+
+        return GetTouchHeroList().Contains(character);
+    }
+
+    /// <summary>
+    /// Clears both touch lists together once the map's frame stamp has moved on.
+    /// </summary>
+    void ResetTouchDataIfStale()
+    {
+        if (_touchDataFrameCnt != MainFrame._battleObjMgr._map._frameCnt)
         {
             _touchMonsterList.Clear();
-            _touchMonsterDataFrameCnt = MainFrame._battleObjMgr._map._frameCnt;
-        }
-
-        return _touchMonsterList;
+            _touchHeroList.Clear();
+            _touchDataFrameCnt = MainFrame._battleObjMgr._map._frameCnt;
+        }
+    }
+
+    void RegisterTouchTile()
+    {
+        if (!MainFrame._battleObjMgr._map._touchCharacterTileList.Contains(this))
+        {
+            MainFrame._battleObjMgr._map._touchCharacterTileList.Add(this);
+        }
     }
 
     /// <summary>
